GetButtonDown and GetButtonUp treat each source behind a name separately, even though the rest of the input API treats all axes with one name as one logical button. So with the right arrow key held, pressing the D-pad right as well reports a fresh "Horizontal" press. Letting go of the D-pad while the key is still held reports a release, although GetButton stays true throughout.

Any code that acts once per press or release can fire twice or at the wrong moment. Down and Up should fire only when the named button as a whole changes between released and pressed.

Today GetButtonDown loops over the axes list and returns true as soon as it finds one axis with the requested name whose currentValue is nonzero and whose lastValue is 0. GetButtonUp does the reverse check on a single axis. Each test looks at one InputAxis entry and ignores its siblings. The doc comment on GetButtonDown even says that holding one key and then pressing another source still reports a new press.

That conflicts with how names are used everywhere else. Several entries share a name on purpose, and "Horizontal" has three: D-pad, arrow keys and left stick. GetButton already answers for the name as a whole, returning true if any same-named axis is nonzero. A caller who gets true from GetButton on consecutive frames reasonably expects that no Down or Up happened between them. The per-axis edge test breaks that expectation.

A concrete case shows the problem. On frame one the right arrow is held, so the keyboard "Horizontal" axis goes from 0 to 1 and the D-pad entry stays 0. Both the old and the new logic report Down. On frame two the D-pad right is pressed too. The D-pad axis now has lastValue 0 and currentValue 1, so the present code returns true from GetButtonDown("Horizontal") a second time. On frame three the D-pad is released while the arrow is still held. The D-pad axis has lastValue 1 and currentValue 0, so GetButtonUp returns true, yet GetButton still returns true on that frame. Under the intended behaviour, frames two and three report neither edge, because the logical button was pressed before and after.

The fix is to define the edge on the name rather than on the entry. A press means some axis with that name is nonzero now and every axis with that name was zero last frame. A release is the mirror: some same-named axis was nonzero last frame and all of them are zero now.

Both checks reduce to one question asked twice: is any axis with this name active in the current or the previous frame? I want a small private helper that takes the name and a flag choosing lastValue or currentValue, and returns true on the first nonzero match. GetButtonDown then becomes "active now and not active before", and GetButtonUp becomes "active before and not active now".

Keeping the helper private means the public surface is unchanged. GetButton could also be written with the helper, but its behaviour is already correct and I don't need to touch it.

I considered a different route: storing an aggregated per-name state inside UpdateInput, such as a dictionary of name to previous and current pressed flags. That would add state that has to stay in sync with the axes list, and it would change the per-frame update that other code depends on. Every axis already keeps both lastValue and currentValue, so the previous frame's aggregate can be rebuilt on demand by scanning the list. That keeps UpdateInput and InputAxis as they are. The extra cost is a second pass over a list of about twenty entries, which is negligible.

Several edge cases keep the same answers. An unknown name matches no axis, so both helper calls return false, and Down and Up both stay false as before. The very first UpdateInput still counts as a press for anything held, because lastValue defaults to 0 on every axis. A sign flip within one frame does not count as an edge, because the name is active both before and after. An example is the keyboard "Horizontal" going from 1 to -1, or the stick moving from 0.5 to -0.5. The old per-axis check also stayed quiet there, since that single axis was nonzero on both frames.

The dead zone still applies before any of this. A stick at 0.19 is already zeroed by UpdateInput and so counts as inactive.

Existing callers keep their results. The example program and the tests use single-source scenarios: a keyboard arrow for "Horizontal", and the A button for "Submit". In those, only one same-named axis ever changes while the others stay at 0 on both frames, so the aggregate answer equals the per-axis answer. GetButtonDown("Horizontal") after pressing the right arrow is still true. GetButtonUp("Horizontal") after releasing it is still true. The same holds for "Submit".

The GetButtonDown doc comment currently describes the old multi-source behaviour as intended, so it has to be rewritten. The "Mirror of GetButtonDown" comment on GetButtonUp needs the matching wording.

A test should pin down the multi-source cases. It holds the right arrow, then also presses the D-pad right, and asserts GetButtonDown("Horizontal") is false on that second frame. It then releases the D-pad while the arrow stays held and asserts GetButtonUp("Horizontal") is false and GetButton is still true. Finally it releases the arrow and asserts GetButtonUp is true exactly on that frame.

@@ -78,35 +78,39 @@
         }
 
         /// <summary>
-        /// True if any same-named axis went from zero last frame to nonzero now. With several
-        /// sources per name, holding one key and then pressing another source still reports a new
-        /// press, because the second axis's lastValue was 0.
+        /// True on the frame the named button goes from released to pressed: some axis with this
+        /// name is nonzero now, and every axis with this name was zero last frame. Pressing a
+        /// second source while another one with the same name is already held is not a new press.
         /// </summary>
         public static bool GetButtonDown(string buttonName)
         {
+            return AnyAxisActive(buttonName, false) && !AnyAxisActive(buttonName, true);
+        }
+
+        /// <summary>
+        /// Mirror of GetButtonDown: true on the frame the named button goes from pressed to
+        /// released, meaning some axis with this name was nonzero last frame and all of them are
+        /// zero now. Letting go of one source while another is still held is not a release.
+        /// </summary>
+        public static bool GetButtonUp(string buttonName)
+        {
+            return AnyAxisActive(buttonName, true) && !AnyAxisActive(buttonName, false);
+        }
+
+        /// <summary>
+        /// Treats all axes sharing a name as one logical button: true if any of them is nonzero,
+        /// reading lastValue when previousFrame is set and currentValue otherwise.
+        /// </summary>
+        private static bool AnyAxisActive(string buttonName, bool previousFrame)
+        {
             foreach (InputAxis axis in axes)
             {
-                if (axis.name == buttonName && axis.currentValue != 0f && axis.lastValue == 0)
-                {
+                if (axis.name != buttonName)
+                    continue;
+
+                float value = previousFrame ? axis.lastValue : axis.currentValue;
+                if (value != 0f)
                     return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of GetButtonDown: true if any same-named axis was nonzero last frame and is zero
-        /// now.
-        /// </summary>
-        public static bool GetButtonUp(string buttonName)
-        {
-            foreach (InputAxis axis in axes)
-            {
-                if (axis.name == buttonName && axis.currentValue == 0f && axis.lastValue != 0)
-                {
-                    return true;
-                }
             }
 
             return false;
